Grid reads its input sequences repeatedly when it is built from rows or when rows and columns are inserted, so a lazily evaluated source is recomputed several times for one call. Inserting a block of rows or columns also shifts the cells behind it once per inserted item instead of once per block. Large tables pay for both. Each input sequence should be read exactly once, before the grid changes, and a block should go in with a single shift. Cell contents, padding with default(T), order, row and column counts and return values should otherwise stay as they are.

The constructor that takes rows, and the insert methods that take sequences, all follow the same pattern. They ask the IEnumerable for its Count(), do some arithmetic, and then enumerate the same IEnumerable again to copy it. When the argument is a List, Count() is cheap and the repetition hardly matters. When the argument is a LINQ query, every Count() runs the query from the start, and the copy then runs it once more.

The cost adds up quickly. In the constructor, a lazy row is counted inside Max, counted again to size the padding array, and finally enumerated by Concat, so it is evaluated three times. InsertRows does the same, and it also calls rows.Count() just to find out whether there is anything to insert. InsertColumns is worse: each column is counted for the Max, and then InsertColumn counts it twice and enumerates it once, which makes four evaluations per column.

The second cost is shifting. List.InsertRange can only open one gap for the whole block when its argument is an ICollection. Both InsertRows overloads hand it the result of a Select, which is not one, so the list falls back to inserting the items one by one. Inserting 100 rows at position 0 of a 1000-row grid therefore moves 1000 row references 100 times, which is 100,000 moves where 1000 would do.

InsertColumns has the same problem across the cells, because it calls InsertColumn once per column and each call does an Insert into every row. Take 10 columns inserted at position 0 of a grid with 1000 rows and 5 columns. The 5 original cells of each row move 10 times, so the call makes 50,000 cell moves. With one InsertRange per row, each row moves its 5 cells once, which is 5000 moves in total.

The remedy for the first cost is to copy each incoming sequence into a List before doing anything else, and to use only that copy afterwards. The copy is no extra work for rows, because every stored row has to be a List of its own anyway. The list that I count is the list that I store. This matters for GridDocument, which creates a new grid from the Rows of an existing one: ToList still gives the new grid its own row lists, so the two grids do not share cells.

Padding then becomes an operation on an existing list, and five methods need it, so I put it in a small private helper, PadCells. It appends an array of default(T) when the list is shorter than the requested length, and it does nothing otherwise. I prefer this to keeping Concat with a freshly allocated array, because Concat builds a second list even for a row that already has the right length.

InsertRow becomes simpler as a side effect. Its three branches differ only in whether the grid is widened or the row is padded. Calling AddColumns with Math.Max(new_row.Count - ColumnCount, 0), followed by PadCells, covers all three cases. InsertRows already calls AddColumns in this way with a possible zero, so a zero count is probably an accepted no-op there, as the InsertRows overload that takes a count shows for rows.

For InsertColumns I considered keeping the loop over InsertColumn and only materialising the columns first. That would fix the repeated reading but leave the repeated shifting, which is the larger cost for wide blocks. Instead I pad all columns to RowCount, collect the cells of one row in an array, and insert that array with InsertRange. One array can serve all rows, because InsertRange copies the values and every position is overwritten before the next row uses it.

A concrete case shows that the result stays the same. Take a grid with the rows [1, 2] and [3, 4], and insert the columns [7] and [8, 9, 10] at position 1. The present code first adds one row, then inserts [7, 0, 0] at position 1 and [8, 9, 10] at position 2. The rows end up as [1, 7, 8, 2], [0 + 3, 0, 9, 4] with a plain 3 in the first cell, and [0, 0, 10, 0]. The new code also adds one row, pads the first column to [7, 0, 0], and inserts the pairs [7, 8], [0, 9] and [0, 10] at position 1. That gives the same three rows, and ColumnCount is 4 both ways.

Empty input needs some care. An empty outer sequence must still return the current count without touching the grid, so the check moves to the Count of the copied list. The constructor must still give ColumnCount 0 for no rows, because Max throws on an empty sequence of int. Empty columns inserted into a grid without rows must still raise ColumnCount by the number of columns, and adding new_columns.Count at the end does that.

One difference is visible to a caller who passes a lazy sequence that reads the same grid. Today such a sequence can observe columns that the running call has just inserted, and then it copies shifted cells. Once everything is copied first, the call uses the cells as they were at the start. I consider that the only sensible meaning, but it is a change, so the task has to state it. An insert_at that is out of range still fails inside the list insertion, after any widening or lengthening, as it does now.

Tests should pass in sequences that count their own enumerations and check that each one is read exactly once by the constructor, InsertRow, InsertRows, InsertColumn and InsertColumns. They should also pin the contents for short, equal and long input at the start, the middle and the end, together with the returned counts. A last test should insert a lazy view of a grid's own columns at position 0 and expect the original cells in their original order.

@@ -44,10 +44,26 @@
 
         public Grid(IEnumerable<IEnumerable<T>> rows)
         {
-            ColumnCount = rows.Any() ? rows.Max(row => row.Count()) : 0;
+            // Copies the input first, so that a lazy source is evaluated only once.
+            _gridRows = rows.Select(row => row.ToList()).ToList();
+            ColumnCount = _gridRows.Any() ? _gridRows.Max(row => row.Count) : 0;
             // Pads every row to the longest one: for rows of lengths 2 and 3, ColumnCount is 3 and
             // the first row gets one default(T) appended.
-            _gridRows = rows.Select(row => row.Concat(new T[ColumnCount - row.Count()]).ToList()).ToList();
+            foreach(var row in _gridRows)
+            {
+                PadCells(row, ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends default(T) values until the list holds length cells. Longer lists are left alone.
+        /// </summary>
+        private static void PadCells(List<T> cells, int length)
+        {
+            if(cells.Count < length)
+            {
+                cells.AddRange(new T[length - cells.Count]);
+            }
         }
 
         public IEnumerable<T> Row(int row_index)
@@ -131,7 +147,9 @@
             }
 
             // Each new row holds ColumnCount default(T) values.
-            _gridRows.InsertRange(insert_at, Enumerable.Range(0, count).Select(row => new T[ColumnCount].ToList()));
+            // The list is built up front because InsertRange shifts the rows behind insert_at only
+            // once for a collection, but once per item for a lazy sequence.
+            _gridRows.InsertRange(insert_at, Enumerable.Range(0, count).Select(row => new T[ColumnCount].ToList()).ToList());
             return RowCount;
         }
 
@@ -140,36 +158,34 @@
             // A longer row widens the whole grid first, and a shorter one is padded. With
             // ColumnCount 3, a 5-item row calls AddColumns(2), which appends two default cells to
             // every existing row.
-            var delta_columns = row.Count() - ColumnCount;
-            if(delta_columns == 0)
-            {
-                _gridRows.Insert(insert_at, row.ToList());
-            }
-            else if(delta_columns > 0)
-            {
-                AddColumns(delta_columns);
-                _gridRows.Insert(insert_at, row.ToList());
-            }
-            else
-            {
-                _gridRows.Insert(insert_at, row.Concat(new T[-delta_columns]).ToList());
-            }
+            var new_row = row.ToList();
+
+            AddColumns(Math.Max(new_row.Count - ColumnCount, 0));
+            PadCells(new_row, ColumnCount);
+            _gridRows.Insert(insert_at, new_row);
 
             return RowCount;
         }
 
         public int InsertRows(int insert_at, IEnumerable<IEnumerable<T>> rows)
         {
-            if(rows.Count() == 0)
+            // Copies the input before the grid changes, so that a lazy source is evaluated only once.
+            var new_rows = rows.Select(row => row.ToList()).ToList();
+            if(new_rows.Count == 0)
             {
                 return RowCount;
             }
 
             // Widens the grid once to fit the widest incoming row, then pads every row to the new
             // ColumnCount.
-            AddColumns(Math.Max(rows.Max(row => row.Count()) - ColumnCount, 0));
-
-            _gridRows.InsertRange(insert_at, rows.Select(row => row.Concat(new T[ColumnCount - row.Count()]).ToList()));
+            AddColumns(Math.Max(new_rows.Max(row => row.Count) - ColumnCount, 0));
+
+            foreach(var new_row in new_rows)
+            {
+                PadCells(new_row, ColumnCount);
+            }
+
+            _gridRows.InsertRange(insert_at, new_rows);
 
             return RowCount;
         }
@@ -222,9 +238,10 @@
             // Lengthens the grid to fit the column, then pads the column to RowCount. A 1-item
             // column in a 3-row grid gets two default(T) values, and a 4-item column in a 2-row
             // grid first adds two rows.
-            AddRows(Math.Max(column.Count() - RowCount, 0));
-
-            var column_list = column.Concat(new T[RowCount - column.Count()]).ToList();
+            var column_list = column.ToList();
+
+            AddRows(Math.Max(column_list.Count - RowCount, 0));
+            PadCells(column_list, RowCount);
 
             foreach(var row_index in Enumerable.Range(0, RowCount))
             {
@@ -238,21 +255,36 @@
 
         public int InsertColumns(int insert_at, IEnumerable<IEnumerable<T>> columns)
         {
-            if(columns.Count() == 0)
+            // Copies the input before the grid changes, so that a lazy source is evaluated only once.
+            var new_columns = columns.Select(column => column.ToList()).ToList();
+            if(new_columns.Count == 0)
             {
                 return ColumnCount;
             }
 
-            // Adds rows once for the tallest column, so each InsertColumn call only has to pad.
-            // Advancing insert_at keeps the columns in their given order: columns A and B inserted
-            // at position 1 land at 1 and 2.
-            AddRows(Math.Max(columns.Max(column => column.Count()) - RowCount, 0));
-
-            foreach(var column in columns)
-            {
-                InsertColumn(insert_at, column);
-                insert_at += 1;
-            }
+            // Adds rows once for the tallest column, then pads every column to the new RowCount.
+            AddRows(Math.Max(new_columns.Max(column => column.Count) - RowCount, 0));
+
+            foreach(var column in new_columns)
+            {
+                PadCells(column, RowCount);
+            }
+
+            // Inserts all new cells of a row together, so the cells behind them shift only once.
+            // The columns keep their given order: columns A and B inserted at position 1 land at
+            // 1 and 2. InsertRange copies the values, so one buffer serves every row.
+            var new_cells = new T[new_columns.Count];
+            foreach(var row_index in Enumerable.Range(0, RowCount))
+            {
+                for(var column_index = 0; column_index < new_cells.Length; column_index++)
+                {
+                    new_cells[column_index] = new_columns[column_index][row_index];
+                }
+
+                _gridRows[row_index].InsertRange(insert_at, new_cells);
+            }
+
+            ColumnCount += new_columns.Count;
 
             return ColumnCount;
         }
